When the background tide download fails to get a response for a station, that station is passed over for the whole run and its offline predictions stay missing. Try each such station once more after the others, if the device is still online, so a brief network hiccup costs less.

The background download walks OfflineTideStations once, asking for predictions from today to 365 days ahead. When a request yields nothing, jsonData is still string.Empty, the block that parses it is skipped, and the loop moves on to the next id. Nothing remembers the miss, so a momentary timeout leaves that station without a fresh year of predictions until GetStationTides downloads them for it or something starts the whole download again, which probably happens rarely.

I want the failed ids to go to the back of the line instead of being repeated on the spot. An immediate repeat would most likely hit the same bad moment, while waiting for the rest gives the connection some time to recover. Appending to OfflineTideStations itself is not an option: it would alter the configured list and break the foreach over it. So I walk a copy by index, and the copy may grow while I do. The index also tells me whether an id is on its first or second try, which keeps the retry to one without a separate counter per station.

Take three ids where the second gets no response. Today there are three requests and the second station is left out. With the change, pending grows to four entries, and index 3 asks for the second station again. If that fails too, 3 is not below a firstPass of 3, so nothing more is queued and the loop ends. When every request succeeds, the sequence is the same as now.

If the connection has gone altogether, a second round would only wait on more timeouts, so I check InternetCheck before each second try and stop there. A station the service always refuses costs one extra request per entry in the list, and a failure on the last id is retried straight away if no earlier id failed, both of which I accept. A body that arrives but cannot be parsed is not retried. A test should pin down one retry per failed entry, its place after the first round, and an unchanged OfflineTideStations.

@@ -170,8 +170,18 @@
         string end_date = DateTime.Now.AddDays(365).ToString("yyyyMMdd");
         string start_date = DateTime.Now.ToString("yyyyMMdd");
 
-        foreach (var item in OfflineTideStations)
-        {
+        // Works on a copy, so an id whose request fails can be queued once more behind the others
+        // without changing the configured list.
+        var pending = new List<string>(OfflineTideStations);
+        int firstPass = pending.Count;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            // Second tries are only worth making while there is still a connection.
+            if (i >= firstPass && App.GlobalAWSService.InternetCheck() == false)
+            {
+                return;
+            }
+            var item = pending[i];
             try
             {
                 // The cast needs the datastore to return a List; anything else throws, and the
@@ -203,6 +213,11 @@
                     }
                     try
                     {
+                        // No response on the first try: queue the station for one more.
+                        if (jsonData == string.Empty && i < firstPass)
+                        {
+                            pending.Add(item);
+                        }
                         if (jsonData != string.Empty)
                         {
                             TideRoot model = JsonConvert.DeserializeObject<TideRoot>(jsonData);
